Dates have only one text form, the short on-screen one, such as "5. Mar" for 5 March in English. Durations already have a separate text for screen readers, but dates do not. A view that announces a date has to pass on the abbreviated month and the stray full stop, which are likely to be read out badly.

Please provide a spoken text for dates, from either a date value or a date string. It should still say today or tomorrow where that applies, and otherwise use the full month name in the order the user's language expects. The existing on-screen text must stay exactly as it is.

HumanizedDate turns a date into one of three things: the word for today, the word for tomorrow, or the result of date.ToString("d. MMM"). That last form suits a narrow screen. It is a poor thing to hand to a screen reader, because the month is cut short and the day is followed by a full stop that English does not use there. Depending on the speech engine, the listener probably hears a clipped syllable or an unwanted pause.

Durations have already been through this. GetTimeRangeVoiceOver exists next to GetTimeRange, and its text ends in Strings.Date_Minutes, a full word. The transport legs view already uses it when it builds its automation text. The header comment promises both display text and screen-reader text for dates and durations, yet only durations keep that promise. The gap is a missing sibling for HumanizedDate, so I follow the same pattern: a method with the VoiceOver suffix, in a string and a DateTime overload.

The obvious alternative is to change the format inside HumanizedDate itself. I reject that because the trip view model puts its result in front of the departure and arrival times, where the short form is wanted. A boolean parameter on HumanizedDate would also work, but a bare true at the call site says little, and it would depart from the naming the duration methods have set.

For the spoken format I could write "d. MMMM", which only lengthens the month. It would keep the full stop and fix the order at day first, and neither is right for every culture. The standard format "M" is a better fit: it uses the current culture's own month-day pattern, with the full month name. Since a lone "M" is cryptic, and is easily mistaken for a month number, I give it a named constant with a comment. The on-screen format gets a constant beside it, so the two can be compared at a glance.

Take 5 March 2021, on a day when that is neither today nor tomorrow. Under US English, HumanizedDate gives "5. Mar" now and still gives "5. Mar" afterwards, because it passes the same format string along. HumanizedDateVoiceOver gives "March 5" for the same value. Under British English the spoken text becomes "5 March", with the order taken from the culture and no decision needed in this class.

For a date that falls on today, both methods return Strings.Date_Today, and for the following day both return Strings.Date_Tomorrow. Those words are already suitable for speech, so no new resource strings are needed. I move the two comparisons into a private helper, FormatDate, which takes the format for all other dates. Copying them would be shorter to write, but the screen and the speech could then drift apart, for example if someone later adds a word for yesterday to only one of them.

The time of day has no influence, since the comparison uses date.Date against DateTime.Today and neither format prints a time. The year is not printed by the short form, and the spoken form does not add it either. A date a year away is therefore as ambiguous in speech as it is on screen; I keep the two equal in content, because a listener should get what a sighted user gets. The string overload parses with DateTime.Parse just as the display one does, so text that cannot be parsed throws FormatException here too.

Nothing that calls HumanizedDate has to change, as its signatures and results stay the same. The header comment should say what the VoiceOver suffix means, now that it covers dates as well as durations. Which views should announce the new text is a separate decision that still has to be checked in each view; this class only has to make it available.

A test should set the current culture explicitly, because both formats depend on it, and use a fixed date in the past so that it never collides with today or tomorrow. With US English it should pin "5. Mar" for display and "March 5" for speech, and with British English "5 March" for speech. Two more cases should pass DateTime.Today and DateTime.Today.AddDays(1), the latter with some hours added, and require both methods to return the same word. A last one should check that the string overload agrees with the DateTime overload for "2021-03-05".

@@ -1,5 +1,6 @@
 /*
- * Turns dates and durations into localized display text and screen-reader text. The string
+ * Turns dates and durations into localized display text and screen-reader text. Methods whose
+ * name ends in VoiceOver give the screen-reader text, for durations and dates alike. The string
  * overloads parse with DateTime.Parse and delegate to the DateTime overloads, so unparseable text
  * throws FormatException.
  */
@@ -13,6 +14,13 @@
 {
     public static class DateHelper
     {
+        // Custom format for the on-screen date: day number and abbreviated month.
+        private const string DisplayDateFormat = "d. MMM";
+
+        // Standard month-day format: full month name, with order and punctuation taken from the
+        // current culture, e.g. 5 March as "March 5" under US English.
+        private const string SpokenDateFormat = "M";
+
         public static string GetTimeRange(string startDate, string endDate)
         {
             var from = DateTime.Parse(startDate);
@@ -58,6 +66,21 @@
             return $"{ts.Hours}{hoursWord} {ts.Minutes} {Strings.Date_Minutes}";
         }
 
+        /// <summary>
+        /// Gives the word for today or tomorrow, and any other date in the given format. Shared by
+        /// the display and spoken texts, so both use the relative words for the same dates.
+        /// </summary>
+        private static string FormatDate(DateTime date, string otherDatesFormat)
+        {
+            if (date.Date == DateTime.Today)
+                return Strings.Date_Today;
+
+            if (date.Date == DateTime.Today.AddDays(1))
+                return Strings.Date_Tomorrow;
+
+            return date.ToString(otherDatesFormat);
+        }
+
         public static string HumanizedDate(string date)
         {
             var formattedDate = DateTime.Parse(date);
@@ -71,13 +94,23 @@
         /// </summary>
         public static string HumanizedDate(DateTime date)
         {
-            if (date.Date == DateTime.Today)
-                return Strings.Date_Today;
+            return FormatDate(date, DisplayDateFormat);
+        }
 
-            if (date.Date == DateTime.Today.AddDays(1))
-                return Strings.Date_Tomorrow;
+        public static string HumanizedDateVoiceOver(string date)
+        {
+            var parsedDate = DateTime.Parse(date);
+            return HumanizedDateVoiceOver(parsedDate);
+        }
 
-            return date.ToString("d. MMM");
+        /// <summary>
+        /// Spoken variant of HumanizedDate. Today and tomorrow use the same words; other dates use
+        /// the full month name in the order of the current culture. Like the display text, it
+        /// leaves out the year.
+        /// </summary>
+        public static string HumanizedDateVoiceOver(DateTime date)
+        {
+            return FormatDate(date, SpokenDateFormat);
         }
     }
 }
